The two ways of constructing an ActionHelper each fill in a different part of its state. What the other members start as is told only in comments inside the constructor bodies, and those comments largely repeat each other. Someone adding or changing a member has to keep both in step, and someone reading a property learns nothing about its starting value. Please have the starting state decided in one place, and have the text and flag properties document what they hold before anyone assigns them. Existing callers must compile and see the same values as today.

ActionHelper has two public constructors, and neither covers the whole object. The one taking ischecked and action assigns IsChecked and ActionString; the one taking types assigns only EntityTypes. Everything else falls through to the default of its type. That is legal and works today, but the only record of it is prose inside the two bodies: each has a comment listing what it leaves alone, and both lists include TypeString being null and flags being 0.

The cause is that the two bodies are independent of each other. Nothing in the code ties them together, so the comments do that job by hand. If a new member with a meaningful start value arrives, both constructors need it and both comments go stale. The null warning is also in the wrong spot: it is addressed to readers of the text, yet those readers look at the ActionString property, whose documentation says only that it is the action string.

I want a single private constructor that takes the three values the public ones deal in, namely types, ischecked and action, and assigns them. Each public constructor then passes on what it was given and spells out the rest as an argument. The bool and string form passes the default of EditTransitionDialog.EntityTypes, and the types form passes false and null. What used to be a sentence in a comment becomes something the compiler checks, and a later member that needs a start value has one body to go into.

One alternative is to have the bool and string constructor call the types one and then set its two properties itself. That is shorter, but the assignments stay split over two bodies, which is the awkwardness I want gone. Another is one public constructor with optional parameters. That would replace the existing public signatures, which already compiled callers bind to, and it would allow combinations nobody asks for. A private three-argument constructor leaves the public surface exactly as it is, and its parameter count means overload resolution cannot confuse it with either public form.

Two examples show that the values hold. With true and "Check", the present body gives IsChecked true and ActionString "Check", with EntityTypes at zero, TypeString null and flags 0. Through the shared constructor, EntityTypes receives its default explicitly, which is the same zero, and the other four values come out alike. With a types value whose number is 3, the present body gives EntityTypes 3, IsChecked false and ActionString null; the new route passes false and null outright and ends in the same state.

The order of assignment does change slightly, and members that were left alone are now written with their default. ActionString is a plain auto-property, so writing null to it has no effect beyond the value; IsChecked and EntityTypes are probably the same, and that is worth a glance. The action text is still stored as passed, null included. I add no check there, because a null that is accepted today has to stay accepted.

Callers rely on this state being open after construction. EditTransitionDialog creates rows from the entity types and then assigns TypeString, IsChecked, ActionString and sometimes flags, while ConfigureSecurityFiles reads flags and ActionString from the row it is handed. So all setters stay public and the properties keep their names and types. TypeString and flags are not parameters of the shared constructor, since neither public form accepts them and two arguments that are always null and 0 would be noise. Their documentation says instead that no constructor sets them, and ActionString's says when it is null.

A test should build one object through each public constructor and compare all five properties with the values above, because an argument passed in the wrong place would show up there. It should also pass a null action with true and expect the null to come back with IsChecked still true. Finally, assigning TypeString and flags after construction should still take effect, as that is how the dialog fills its rows.

@@ -15,13 +15,8 @@
         /// <param name="ischecked">if set to <c>true</c> [ischecked].</param>
         /// <param name="action">The action.</param>
         public ActionHelper(bool ischecked, string action)
+            : this(default(EditTransitionDialog.EntityTypes), ischecked, action)
         {
-            // This overload never sets EntityTypes, so it stays at the enum's default value of
-            // zero; TypeString stays null and flags stays 0 unless a caller assigns them
-            // afterwards.
-            this.IsChecked = ischecked;
-            // The action text is stored as passed, with no null or empty check.
-            this.ActionString = action;
         }
 
         /// <summary>
@@ -29,17 +24,30 @@
         /// </summary>
         /// <param name="types">The types.</param>
         public ActionHelper(EditTransitionDialog.EntityTypes types)
+            : this(types, false, null)
         {
-            // Only the entity kind is set here, so IsChecked starts false, ActionString and
-            // TypeString start null, and flags starts at 0; readers of the text must allow for
-            // null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionHelper"/> class.
+        /// Every other constructor ends here, so the starting state is assigned only once.
+        /// </summary>
+        /// <param name="types">The types.</param>
+        /// <param name="ischecked">if set to <c>true</c> [ischecked].</param>
+        /// <param name="action">The action, stored as passed; may be <c>null</c>.</param>
+        private ActionHelper(EditTransitionDialog.EntityTypes types, bool ischecked, string action)
+        {
             this.EntityTypes = types;
+            this.IsChecked = ischecked;
+            this.ActionString = action;
         }
 
         /// <summary>
         /// Gets or sets the type string.
         /// </summary>
-        /// <value>The type string.</value>
+        /// <value>
+        /// The type string. No constructor sets it, so it is <c>null</c> until a caller assigns it.
+        /// </value>
         public string TypeString { get; set; }
 
         /// <summary>
@@ -51,13 +59,18 @@
         /// <summary>
         /// Gets or sets the action string.
         /// </summary>
-        /// <value>The action string.</value>
+        /// <value>
+        /// The action string, stored as given. It can be <c>null</c>, and is <c>null</c> after
+        /// construction from the entity types alone until a caller assigns it.
+        /// </value>
         public string ActionString { get; set; }
 
         /// <summary>
         /// Gets or sets the flags.
         /// </summary>
-        /// <value>The flags.</value>
+        /// <value>
+        /// The flags. No constructor sets them, so they are 0 until a caller assigns them.
+        /// </value>
         public int flags { get; set; }
 
         /// <summary>
